The text layout tests state some rules that they never check. A comment says colour tags take no room and that an unknown rune is drawn with the fallback glyph, but only the glyph count and colours are asserted. Wrapping is said to widen for a long word, but the only example is a single word, which looks the same without widening. Blank lines, empty text, tags on aligned lines and a line that exactly fits the wrap width should be pinned as well, so that a slip at these edges fails a test. Existing checks must all stay.

The weakness is that several comments in these tests promise more than the assertions beneath them prove. In the colour tag test the comment says the tags take no room and that the doubled bracket is drawn with the fallback glyph. What follows checks that there are four quads and that their colours are white, red, white, white. A layout that moved the pen for each character of a tag would still satisfy both checks, and so would one that drew the bracket with the cell of 'b'.

The positions follow from the font's metrics. For "a[c=1,0,0]b[/c]a[[" the first 'a' sits at 0 and advances 5, 'b' has bearing 1 and lands at 6, and its advance of 6 puts the next 'a' at 11. That 'a' advances 5, so the bracket lands at 16. The present lines accept any positions at all for this input; the new ones accept only 0, 6, 11 and 16. For the fallback I compare the bracket's texture corners with those of the first 'a' instead of writing the fractions again, because the claim is precisely that the two share a cell.

Wrapping has the same problem in a sharper form. Wrapping "aaaaaa" at 20 must return it unchanged, but that text has no space, so a version that never splits words and never widens returns the same string. To see the width grow there must be words after the long one. With "aaaaaa aa aa aa" at 20, the long word is 30 wide. If the width grows to 30, "aa aa" at 23 fits on the second line and the result is "aaaaaa", "aa aa", "aa"; if it stays at 20, each short word gets its own line. I put the long word first on purpose, so that the expectation does not depend on whether the width is settled up front or grows when the word is reached.

The other wrapping edge is the bound itself. The present example measures 23 against a width of 25, which leaves two units of slack and says nothing about an exact fit. Wrapping the same three words at 23 should still give "aa aa" and then "aa", while 22 should break at both spaces. Having the pair side by side pins the comparison from both directions, which a single value cannot do.

For alignment, the centring example uses "ab\na", where both lines have glyphs. A blank line is the natural edge: it has no quads and no width, yet it must still take its 10 of height. With "a\n\nab" the last line belongs at 20, and the shifts of the lines around it should come only from their own widths, 5 and 11. Centred, that gives -3 for the first line and -6 and 0 for the last. Empty text belongs beside it and should simply lay nothing.

Tags and alignment also meet in a way worth pinning, since a line's shift depends on its width and a measurement that counted the tag text would push the line too far. Here I compare a tagged text with the plain "ab\na" under right and centre alignment, because equality with the untagged layout is exactly the rule. Left alignment would prove nothing about the measured width, so I leave it out.

I considered malformed or unclosed tags too, but nothing here says what they should do, and a guess would turn into a rule by accident. The same goes for whether a space yields a quad, so the new layout texts contain no spaces. The font's summary should also mention the line height and the stand-in glyph, because the new expectations lean on both. I expect the layout code to meet all of these already, though that still has to be checked by running them; a failure would probably point at the layout and not at the expectation.

@@ -10,7 +10,10 @@
 /// <summary>Text as the GUI lays it: glyph quads per line, shifted by the line's alignment, and wrapping.</summary>
 public class RenderTextLayoutTests
 {
-	/// <summary>A 16×8 atlas: 'a' 4 wide advancing 5, 'b' 4 wide with bearing 1 advancing 6, a space advancing 3.</summary>
+	/// <summary>
+	/// A 16×8 atlas: 'a' 4 wide advancing 5, 'b' 4 wide with bearing 1 advancing 6, a space advancing 3.
+	/// Lines are 10 apart, and 'a' stands in for any rune the font lacks.
+	/// </summary>
 	static BitmapFont Font() =>
 		new(new BitmapFontContent(10, 8, new Rune('a'), default,
 			[
@@ -41,12 +44,43 @@
 	}
 
 	[Fact]
+	public void AnEmptyLineKeepsItsHeightAndShiftsNoOtherLine()
+	{
+		var font = Font();
+
+		// The middle line lays no glyph but still pushes the last one down to 20.
+		var right = TextLayout.Lay(font, "a\n\nab", Vector4.One, TextAlignment.Right, 16, 8);
+		Assert.Equal([new(-5, 0), new(-11, 20), new(-5, 20)], right.Select(q => q.TopLeft));
+
+		var centre = TextLayout.Lay(font, "a\n\nab", Vector4.One, TextAlignment.Center, 16, 8);
+		Assert.Equal([new(-3, 0), new(-6, 20), new(0, 20)], centre.Select(q => q.TopLeft));
+
+		Assert.Empty(TextLayout.Lay(font, "", Vector4.One, TextAlignment.Center, 16, 8));
+	}
+
+	[Fact]
+	public void ColourTagsDoNotWidenAnAlignedLine()
+	{
+		var font = Font();
+
+		foreach (var alignment in new[] { TextAlignment.Right, TextAlignment.Center })
+		{
+			var plain = TextLayout.Lay(font, "ab\na", Vector4.One, alignment, 16, 8);
+			var tagged = TextLayout.Lay(font, "a[c=1,0,0]b[/c]\n[c=0,1,0]a[/c]", Vector4.One, alignment, 16, 8);
+			Assert.Equal(plain.Select(q => q.TopLeft), tagged.Select(q => q.TopLeft));
+		}
+	}
+
+	[Fact]
 	public void ColourTagsTintTheGlyphsBetweenThem()
 	{
 		var laid = TextLayout.Lay(Font(), "a[c=1,0,0]b[/c]a[[", Vector4.One, TextAlignment.Left, 16, 8);
 
 		// The tags take no room; "[[" lays out one bracket, drawn with the fallback glyph.
 		Assert.Equal(4, laid.Count);
+		Assert.Equal([new(0, 0), new(6, 0), new(11, 0), new(16, 0)], laid.Select(q => q.TopLeft));
+		Assert.Equal(laid[0].UvTopLeft, laid[3].UvTopLeft);
+		Assert.Equal(laid[0].UvBottomRight, laid[3].UvBottomRight);
 		Assert.Equal([Vector4.One, new(1, 0, 0, 1), Vector4.One, Vector4.One], laid.Select(q => q.Colour));
 	}
 
@@ -60,7 +94,13 @@
 		Assert.Equal("aa aa\naa", wrapped);
 		Assert.Equal((23, 20), font.Measure(wrapped));
 
+		// A line exactly as wide as the width still fits; one less breaks at both spaces.
+		Assert.Equal("aa aa\naa", font.Wrap("aa aa aa", 23));
+		Assert.Equal("aa\naa\naa", font.Wrap("aa aa aa", 22));
+
 		// A word wider than the width is never split: the width grows to it.
 		Assert.Equal("aaaaaa", font.Wrap("aaaaaa", 20));
+		// The words after it fill the grown width of 30; "aa aa" would not have fitted 20.
+		Assert.Equal("aaaaaa\naa aa\naa", font.Wrap("aaaaaa aa aa aa", 20));
 	}
 }
